The about dialog invites people to report a problem or send a question, and the first thing anyone answering needs is the exact version and system in use. Today the dialog only displays the version as text, so users must retype it, often wrongly, and nothing tells them which platform details matter. Let them click or tap the version line to put the app version, the network version where it is displayed, the debug state and basic platform information on the clipboard. The line should say it can be copied and confirm once it has been.

The dialog already shows what a support exchange starts from, but only to the eye. The version line is built as "Version : //" followed by the platform layer's AppFullVersion and a closing "//", and just below it the feedback and question labels ask people to fill in a form or write an e-mail. Nothing connects the two: a user who reads the version has to remember it or type it again before writing.

What is missing is therefore a way to carry that information out of the dialog. The version alone is not quite enough either. A bug report usually raises the questions of which platform, which system and which device, and whether the debug mode was on. Unity answers the first three through Application.platform, SystemInfo.operatingSystem and SystemInfo.deviceModel, and isDebug is already at hand where the dialog finishes its initialization.

One tempting route is to copy the details silently when the user opens the feedback form or the e-mail. I decide against it, because it overwrites the clipboard of someone who only wanted to open a page. Passing the details along with the e-mail is another idea, but it leaves out the form, and it depends on how the platform call treats more than a bare address, which would have to be checked. An explicit action on the version line serves both channels and never surprises anyone.

The next question is what to click. The class keeps its buttons as public serialized fields, so one more field would be the familiar pattern, but it stays empty until the dialog's prefab is modified too, and the feature would do nothing in the meantime. The version text already exists and is always filled. I can turn it into a click target at runtime by giving its game object a Button, reusing one if it is already there, and making sure raycastTarget is on so that the text receives the pointer.

Two details of that runtime button matter. The same dialog instance could in principle be initialized twice, so I remove the listener before adding it, which keeps a single click to a single call. I also set its navigation mode to None. With automatic navigation a clicked Button becomes the selected object, and a later submit key would trigger it again; with None, a Unity selectable does not take the selection on a press. The default colour tint stays, since it gives a light visual response while the pointer is down.

The label has to reveal the feature, otherwise nobody finds it. Suppose AppFullVersion is "3.4.1". Under the present lines the string handed to MakeBold is "Version : //3.4.1//". Under the new ones it is "Version : //3.4.1// (cliquez pour copier)" on desktop, and the same with "touchez pour copier" on mobile, following the IsMobile distinction the log label already makes. The added words sit after the closing marker, just as the feedback label has its full stop after one, so only the version number should come out bold.

After a click the same line reads "Version : //3.4.1// (copiée)". I leave that confirmation in place instead of restoring the hint after a delay. A timer would bring in a coroutine and the question of what happens when the dialog closes before it ends, for very little benefit. A second click simply copies the same text again, and opening the dialog afresh goes through initialization, which puts the hint back.

The copied text is plain, one item per line, without the "//" markers, because it is going to be pasted into a form or a message. Taking the same "3.4.1" on a Windows desktop build in debug mode, the first line is "Version : 3.4.1 (DEBUG)", the second "Version réseau : 2.8", and then come the platform as WindowsPlayer, the operating system string and the device model. On Android without debug, the first line is "Version : 3.4.1", there is no network line, and the platform line reads Android. Today neither case puts anything on the clipboard.

The network version deserves some care. It is currently a literal inside the label, "Version réseau : //2.8//". Writing 2.8 a second time for the clipboard would invite the two to drift apart, so I hold the number in one private constant used by both. The displayed string comes out identical. I include it in the copied details only on desktop, because that text is meant for desktop builds, and a mobile user should not paste a number that the dialog never showed.

I build the details while the dialog initializes, right after the texts are filled, and keep the resulting string in a private field. That is where isDebug is available, and none of these values should change while the dialog is open. The signature of InitAndDisplay stays the same, so ModalsManager, which opens the dialog with isDebug and the version-check action, needs no adaptation. The clipboard itself is written through GUIUtility.systemCopyBuffer, which only requires importing UnityEngine alongside the UI namespace already in use.

Two things still have to be checked on a real build. The version line becomes longer, so its text box must have room for the hint on a narrow phone screen. And no other graphic that accepts raycasts may lie on top of the text, or the click would never arrive. Both depend on the prefab layout, which I can only assume to be ordinary. The opening comment also has to mention this extra click target, since it describes only the handlers wired to serialized buttons.

A test should open the dialog and invoke the Button found on the version text, then compare the clipboard with the expected lines: "(DEBUG)" present only when the flag is true, and the network line only on desktop. It should also verify that the hint turns into "(copiée)", that initializing the same instance twice leaves just one Button on the text, and that the network label still receives the same string as before.

@@ -3,7 +3,8 @@
  * rechecks the licensees file, but only for a server or an identified licensee. It hands
  * everything to the base ButtonsModal display, then styles the log button on mobile and fills the
  * version, link and log texts. The four click handlers are wired to the serialized buttons, and
- * each one delegates to a PlatformDependant call.
+ * each one delegates to a PlatformDependant call. The version text is clickable too: it gets its
+ * button at runtime, and a click copies the version and platform details to the clipboard.
  */
 using System;
 using ClientServer;
@@ -11,6 +12,7 @@
 using Platforms;
 using TMPro;
 using Tools;
+using UnityEngine;
 using UnityEngine.UI;
 using static Tools.TextTool;
 
@@ -33,6 +35,12 @@
 
         public Button logButton;
         public TextMeshProUGUI logButtonText;
+
+        // Shown in the dialog and repeated in the copied details.
+        private const string ClassicVersion = "2.8";
+
+        // Plain text put on the clipboard when the version text is clicked.
+        private string versionDetails;
 
         public void InitAndDisplay(bool isDebug, Action checkForNewAppVersionAction)
         {
@@ -65,6 +73,7 @@
             // This runs after the base display, so fonts, texts and visibility are applied to the
             // already initialized dialog.
             InitTextsAndButtons();
+            InitVersionCopy(isDebug);
         }
 
         private void InitTextsAndButtons()
@@ -79,8 +88,8 @@
 
             // The app version comes from the platform layer at runtime, while the network version
             // below is a fixed string.
-            appVersionText.text = MakeBold("Version : //" + PlatformDependant.Get().AppFullVersion + "//");
-            classicVersionText.text = MakeBold("Version réseau : //2.8//");
+            ShowAppVersion(PlatformTool.IsMobile ? "touchez pour copier" : "cliquez pour copier");
+            classicVersionText.text = MakeBold("Version réseau : //" + ClassicVersion + "//");
             webSiteButtonText.text = MakeBold("Site web : //www.renneto.example/logiciels.php//");
             feedbackButtonText.text = MakeBold("Un problème ? Une suggestion ? Remplissez //le formulaire sur votre fiche//.");
             questionButtonText.text = MakeBold("Une question ? Envoyez un e-mail à //duplitop@renneto.example//.");
@@ -90,6 +99,61 @@
             // object itself is not toggled here.
             feedbackButtonText.gameObject.SetActive(ConnectorManager.Connector.IsLicencieIdentified);
             logButtonText.text = PlatformTool.IsMobile ? "Envoyer mon log" : "Récupérer mon log";
+        }
+
+        /// <summary>
+        /// Shows the app version, followed by a short note about copying it.
+        /// </summary>
+        private void ShowAppVersion(string copyNote)
+        {
+            appVersionText.text = MakeBold("Version : //" + PlatformDependant.Get().AppFullVersion + "// (" + copyNote + ")");
+        }
+
+        /// <summary>
+        /// Prepares the details to copy and makes the version text clickable.
+        /// </summary>
+        private void InitVersionCopy(bool isDebug)
+        {
+            versionDetails = BuildVersionDetails(isDebug);
+
+            // The text must receive the pointer for its button to work.
+            appVersionText.raycastTarget = true;
+            var versionButton = appVersionText.GetComponent<Button>();
+            if (versionButton == null)
+            {
+                versionButton = appVersionText.gameObject.AddComponent<Button>();
+            }
+
+            // Without navigation, a click does not select the text, so a later submit key cannot
+            // trigger it again.
+            versionButton.navigation = new Navigation { mode = Navigation.Mode.None };
+
+            // Removing first keeps a single listener if the dialog is initialized again.
+            versionButton.onClick.RemoveListener(VersionTextClicked);
+            versionButton.onClick.AddListener(VersionTextClicked);
+        }
+
+        private static string BuildVersionDetails(bool isDebug)
+        {
+            var details = "Version : " + PlatformDependant.Get().AppFullVersion + (isDebug ? " (DEBUG)" : "");
+
+            // Same rule as in the dialog: the network version only matters on desktop builds.
+            if (PlatformTool.IsDesktop)
+            {
+                details += "\nVersion réseau : " + ClassicVersion;
+            }
+
+            details += "\nPlateforme : " + Application.platform;
+            details += "\nSystème : " + SystemInfo.operatingSystem;
+            details += "\nAppareil : " + SystemInfo.deviceModel;
+            return details;
+        }
+
+        private void VersionTextClicked()
+        {
+            GUIUtility.systemCopyBuffer = versionDetails;
+            // The confirmation stays until the dialog is initialized again.
+            ShowAppVersion("copiée");
         }
 
         public void WebsiteButtonClicked()
